Validation event parameters can only be shown in one fixed way. A number or date always appears in its default text, a culture or format given in a composite format string is ignored, and a URI parameter with link text always shows both parts. Message authors need control over this. A format and a culture requested for a parameter should take effect, and it should be possible to store a default format when adding one. URI parameters should accept "L" for link text only and "U" for the URI only. Existing calls and plain text must stay as they are.

A validation parameter ends up as a piece of text in a message, and at the moment that text is decided entirely by the parameterless ToString. For a generic parameter it is Value.ToString(), or an empty string when Value is null. For a URI parameter it is the link text followed by the URI in brackets, or whichever of the two is present. Nobody outside the class can influence this.

The cause is simple. AbstractValidationEventParameter implements only IValidationEventParameter, so composite formatting treats a parameter as an opaque object. When String.Format meets an argument that is not IFormattable and the provider supplies no custom formatter, it calls ToString() and drops both the format part of the placeholder and the provider. A message author who writes a placeholder with N2 gets no error and no effect.

A concrete case is a generic parameter holding the double 1234.5 on a thread with the en-US culture. Today String.Format with a de-DE provider and the placeholder {0:N2} gives 1234.5, because the parameter swallows everything. With formatting passed on to the value, the same call gives 1.234,50. A bare {0} without a provider gives 1234.5 in both situations.

The natural fix is to let the abstract base class implement IFormattable. This is the contract that String.Format already looks for, so every place that composes text from these objects can use it without learning a new method. Placing it on the base also covers both concrete kinds of parameter. I could instead put a culture argument on some custom rendering method, but then each composing caller would have to be rewritten before it benefited.

That alone serves the person who writes the message template. The person who adds the parameter often knows better how the value should look, and text produced through the plain ToString() has no place to mention a format. So I also want a settable Format on the base class, used whenever the request carries no format of its own. An explicit format wins over the stored one, since it is the more specific wish. The same double with F2 stored then shows as 1234.50 through plain ToString() in en-US.

To keep that precedence in one place, the public two-argument ToString lives in the base and picks the format, then hands over to a protected virtual FormatText that each kind of parameter overrides. The parameterless ToString in the two concrete classes calls FormatText with the stored format and no provider. The alternative, an override of the two-argument method in each class, would repeat the choice of format twice and invite the two to drift apart.

Compatibility with classes derived elsewhere needs care. The base class is public and abstract, so an abstract FormatText would break any other subclass; a virtual one that falls back to this.ToString() does not. There is a subtler point too: a subclass that overrides only ToString() expects a bare {0} to use that override. For that reason a request with neither format nor provider goes straight to this.ToString(), so such an override still decides its plain text.

For generic parameters, null must come first and still yield an empty string, whatever format is asked for. A value that is not IFormattable, such as a string, keeps its own ToString() and ignores the format, just as composite formatting would do for the bare value. I also keep Value.ToString() when there is no format and no provider, instead of always going through IFormattable with two nulls. The two agree for the usual framework types, but a custom value type could answer them differently, and the default text should not move.

A consequence is that a format the value does not understand now raises a FormatException from the value itself, where today it is silently ignored. A placeholder that carries a stray format today may therefore start to show something different or fail. I think that is what asking for a format has to mean, and wrapping it would only hide a mistake in a template. The same goes for an explicit provider: it now decides the number and date text, where today the thread culture does.

For URI parameters the useful choices are fewer. L shows only the link text and U only the URI. Take link text Help and a URI whose text is urn:rule:42. Today every request gives Help [-> urn:rule:42]. Afterwards L gives Help, U gives urn:rule:42, and no format gives the combined text as before. When the requested part is missing, the other one is shown, because an empty spot in a validation message helps nobody.

I considered throwing for unknown URI formats, which many framework types do. Here any format on a URI parameter is accepted and ignored today, and failing while a validation problem is being reported would be worse than showing the full text. So anything other than L and U, including lower case, falls back to the combined form. The provider has no influence on this kind of parameter, since neither part depends on culture.

While restructuring that method I can order the cases by what is missing. If the URI is null the result is LinkInfo, which is null when both are absent; that existing behaviour stays and keeps its comment. If only the URI is present, the URI is shown. The trailing return of an empty string in the current method can never be reached, since the three conditions before it cover every combination, so it has no successor.

To store a format at the moment of adding, the collection gets overloads of AddNewGenericParameter and AddNewUriParameter with a format as the last argument. The present signatures remain and pass null, so they still satisfy the interface and behave as they do now, including always adding even when the name already exists. The event arguments expose their collection as IValidationEventParameters, so code holding only that type does not get the overloads; it can still format the returned parameter through composite formatting. Extending the interfaces can follow separately if that turns out to be wanted.

Tests should pin down the default text first: null gives an empty string, a URI parameter with neither part gives null, and the combined form is unchanged. Then they should cover the stored format, an explicit format overriding it, a provider combined with the stored format, and a string value ignoring a format. For URI parameters, L and U each need a case with both parts present and one with the requested part missing, plus an unknown format. A small subclass that overrides only ToString() is worth a case too, both with and without a format.

@@ -40,8 +40,20 @@
         /// <returns>An instance of <see cref="IValidationEventGenericParameter"/>.</returns>
         public IValidationEventGenericParameter AddNewGenericParameter(string name, object value)
         {
+            return this.AddNewGenericParameter(name, value, null);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="IValidationEventGenericParameter"/> that is shown in the specified format.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the parameter.</param>
+        /// <param name="format">The default format of the value, or null for its default text.</param>
+        /// <returns>An instance of <see cref="IValidationEventGenericParameter"/>.</returns>
+        public IValidationEventGenericParameter AddNewGenericParameter(string name, object value, string format)
+        {
             // The parameter is always added, even when one with the same name already exists.
-            IValidationEventGenericParameter parameter = new ValidationEventGenericParameter(name, value);
+            IValidationEventGenericParameter parameter = new ValidationEventGenericParameter(name, value) { Format = format };
             this.Add(parameter);
             return parameter;
         }
@@ -55,16 +67,30 @@
         /// <returns>An instance of <see cref="IValidationEventUriParameter"/>.</returns>
         public IValidationEventUriParameter AddNewUriParameter(string name, Uri uri = null, string linkInfo = null)
         {
-            IValidationEventUriParameter parameter = new ValidationEventUriParameter(name, uri, linkInfo);
+            return this.AddNewUriParameter(name, uri, linkInfo, null);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="IValidationEventUriParameter"/> that is shown in the specified format.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="uri">The URI or null.</param>
+        /// <param name="linkInfo">The displayed replacement for the URI or null.</param>
+        /// <param name="format">"L" for the link text only, "U" for the URI only, or null for both.</param>
+        /// <returns>An instance of <see cref="IValidationEventUriParameter"/>.</returns>
+        public IValidationEventUriParameter AddNewUriParameter(string name, Uri uri, string linkInfo, string format)
+        {
+            IValidationEventUriParameter parameter = new ValidationEventUriParameter(name, uri, linkInfo) { Format = format };
             this.Add(parameter);
             return parameter;
         }
     }
 
     /// <summary>
-    /// Base class for event parameters.
-    /// </summary>
-    public abstract class AbstractValidationEventParameter : IValidationEventParameter
+    /// Base class for event parameters. Parameters honour the format and the culture that are
+    /// given in composite format strings.
+    /// </summary>
+    public abstract class AbstractValidationEventParameter : IValidationEventParameter, IFormattable
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractValidationEventParameter"/> class.
@@ -80,10 +106,44 @@
         /// </summary>
         /// <value>The name of the parameter.</value>
         public string Name { get; protected set; }
-    }
-
-    /// <summary>
-    /// Represents a string parameter.
+
+        /// <summary>
+        /// Gets or sets the format that is used when the text is requested without one.
+        /// </summary>
+        /// <value>The default format, or null for the default text.</value>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Returns the text of this parameter in the specified format and culture.
+        /// </summary>
+        /// <param name="format">The format, or null to use <see cref="Format"/>.</param>
+        /// <param name="formatProvider">The culture to use, or null for the current one.</param>
+        /// <returns>The text of this parameter.</returns>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // A plain request keeps using the parameterless method, which derived classes may
+            // have overridden.
+            if (String.IsNullOrEmpty(format) && (formatProvider == null))
+            {
+                return this.ToString();
+            }
+            return this.FormatText(String.IsNullOrEmpty(format) ? this.Format : format, formatProvider);
+        }
+
+        /// <summary>
+        /// Creates the text of this parameter. The base implementation ignores both arguments.
+        /// </summary>
+        /// <param name="format">The format to apply, or null.</param>
+        /// <param name="formatProvider">The culture to use, or null.</param>
+        /// <returns>The text of this parameter.</returns>
+        protected virtual string FormatText(string format, IFormatProvider formatProvider)
+        {
+            return this.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Represents a parameter with any value, shown as text in an optional format.
     /// </summary>
     public class ValidationEventGenericParameter : AbstractValidationEventParameter, IValidationEventGenericParameter
     {
@@ -101,7 +161,7 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value. Formats only apply if it implements <see cref="IFormattable"/>.</value>
         public object Value { get; set; }
 
         /// <summary>
@@ -112,13 +172,26 @@
         /// </returns>
         public override string ToString()
         {
+            return this.FormatText(this.Format, null);
+        }
+
+        /// <inheritdoc/>
+        protected override string FormatText(string format, IFormatProvider formatProvider)
+        {
             // A null value is shown as an empty string, so its placeholder disappears from the
             // text.
-            if (this.Value != null)
+            if (this.Value == null)
+            {
+                return String.Empty;
+            }
+
+            // Without a format and a culture, the value decides on its default text.
+            var formattable = this.Value as IFormattable;
+            if ((formattable == null) || (String.IsNullOrEmpty(format) && (formatProvider == null)))
             {
                 return this.Value.ToString();
             }
-            return String.Empty;
+            return formattable.ToString(format, formatProvider);
         }
     }
 
@@ -127,6 +200,16 @@
     /// </summary>
     public class ValidationEventUriParameter : AbstractValidationEventParameter, IValidationEventUriParameter
     {
+        /// <summary>
+        /// The format that shows only the link text, or the URI if there is no link text.
+        /// </summary>
+        public const string LinkInfoOnlyFormat = "L";
+
+        /// <summary>
+        /// The format that shows only the URI, or the link text if there is no URI.
+        /// </summary>
+        public const string UriOnlyFormat = "U";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationEventUriParameter"/> class.
         /// </summary>
@@ -160,22 +243,29 @@
         /// </returns>
         public override string ToString()
         {
-            // With both values set, the text is shown as "link [-> uri]". With only the URI, only
-            // the URI is shown.
-            if (!String.IsNullOrEmpty(this.LinkInfo) && (this.Uri != null))
-            {
-                return String.Format("{0} [-> {1}]", this.LinkInfo, Uri.ToString());
-            }
-            else if ((this.Uri != null) && String.IsNullOrEmpty(this.LinkInfo))
-            {
-                return this.Uri.ToString();
-            }
-            else if ((this.Uri == null))
+            return this.FormatText(this.Format, null);
+        }
+
+        /// <inheritdoc/>
+        protected override string FormatText(string format, IFormatProvider formatProvider)
+        {
+            if (this.Uri == null)
             {
                 // If both values are missing, this returns null, not an empty string.
                 return this.LinkInfo;
             }
-            return String.Empty;
+            if (String.IsNullOrEmpty(this.LinkInfo) || (format == UriOnlyFormat))
+            {
+                return this.Uri.ToString();
+            }
+            if (format == LinkInfoOnlyFormat)
+            {
+                return this.LinkInfo;
+            }
+
+            // With both values set, the text is shown as "link [-> uri]". Unknown formats are
+            // ignored, so that a message can always be shown.
+            return String.Format("{0} [-> {1}]", this.LinkInfo, this.Uri.ToString());
         }
     }
 }
